ScanOptions accepts combinations that cannot mean what the caller intended, and says nothing about them. An Edit, Revise or Export can be left without an entry, an insert position can be 0 or sit on a mode that never reads it, a server can be given without a repository or the reverse, and server details can be filled in beside a connection string that overrides them. Callers should be able to ask a set of options, before launching, for a readable description of each such mistake. Asking must not change the options or throw, and existing defaults and launches must stay as they are.

ScanOptions is a bag of settings whose meaning depends on two choices, the scan mode and the connection method. The rules linking them exist only as comments. EntryId is described separately for Edit, Revise and Export, InsertPagesAt is said to be used only for Edit and Revise, and Password is said to be ignored when ConnectionString is not empty. The properties are plain automatic ones, so nothing in them acts on any of this. A caller who misreads a comment gets an object that looks fine and a scan that probably does something else.

The cause is that each setter sees one value, while every one of these rules spans at least two. An EntryId of 0 is only wrong once the mode is known, and a server name is only pointless once a connection string is there. Object initializers assign in whatever order the caller writes, so a setter that complained would reject options that are merely half built. The natural moment to judge is when the caller has finished, which points to a question asked of the whole object.

I therefore want one public method, FindProblems, that returns a list of messages and leaves the decision to the caller. Throwing is the obvious alternative, but several of these findings are harmless: an ignored server name does not stop a scan. An exception would also report only the first mistake, whereas a list gives all of them together. I also do not want the launching code to refuse anything on this basis, because options that are accepted today must keep being accepted.

Each rule belongs beside the property whose comment states it. The connection check follows Password, the entry check follows EntryId, and the page check follows InsertPagesAt, each as a small private method that appends to a shared list. FindProblems only calls them in that order. Someone who later changes what a property means then finds the check next to it, and the order of messages is fixed, with connection first, then entry, then page position.

For the connection there are two cases. With a non-empty ConnectionString, any of ServerName, RepositoryName, UserName and Password that is filled in is listed by name in a single message. Only names go in, never the values. Without a connection string, the check looks at whether exactly one of server and repository is present. I leave the case where both are empty alone, because a default ScanOptions is already passed to LaunchScanningFromClient, so having no connection details is evidently a legitimate way to scan.

For the entry, I report only Edit, Revise and Export, the three modes the comment explains one by one. ScanMode has at least one more member, Basic, which the launching code tests for separately, and I do not know that it needs an entry, so the check stays silent there instead of guessing. The test is for exactly 0, the value an int property holds when nobody assigns it. Negative numbers may well be wrong too, but nothing here says so, and the aim is to catch a forgotten entry.

The page position is the delicate one. The constructor assigns -3, and the comment there says that this is not a real 1-based page and that callers inserting pages should set it. It may still carry a meaning for the scanning application, which I would have to check, so I do not report it. Any other value is a deliberate choice: under Edit or Revise it must be at least 1, and under another mode it has no effect and is reported as ignored.

That makes -3 matter in two places, the constructor and the new check, so it gets a private constant. The value assigned does not move, which is important because ClientWindow writes InsertPagesAt out as text for the client. I keep the constant private since callers have no need of it yet, and a constant adds nothing to the instance data of a class marked Serializable. For the same reason the existing properties stay automatic, leaving their backing fields untouched.

Take a caller who sets ScanMode to Edit, gives InsertPagesAt the value 0 and forgets EntryId. Today the object simply holds 0 and 0, and there is nothing to ask. With the new method, and no connection settings, the list has two messages: "ScanMode.Edit needs an EntryId, but it is still 0." and "InsertPagesAt is 0, but page numbers start at 1." With EntryId 42 and InsertPagesAt 1 the list is empty, and it is also empty with EntryId 42 and the position left at -3.

As a second example, take Export with EntryId 42, InsertPagesAt 5, a non-empty ConnectionString and a ServerName. The first message is "Ignored because ConnectionString is set: ServerName." and the second is "InsertPagesAt 5 is ignored by ScanMode.Export." If the connection string is empty and RepositoryName is too, the first message becomes "ServerName is set but RepositoryName is empty." and the second is unchanged. The numbers are formatted with the invariant culture so that the text does not vary by machine.

Tests should pin the boundaries more than the wording. InsertPagesAt at 1, 0, -1 and -3 under Edit should give no finding, a finding, a finding and no finding. EntryId 0 should be reported for each of Edit, Revise and Export. Server alone and repository alone should each give one message, and both together or neither should give none. A further test should compare the properties before and after the call, since the method promises to change nothing.

One point needs checking before a test asserts on a freshly constructed ScanOptions. The constructor does not assign ScanMode, so the mode is whichever member of the enumeration has the value 0. If that is Edit, Revise or Export, a default object is reported as lacking an entry, which would be correct but surprising in a test. Setting the mode explicitly in every test avoids the question. Nothing about launching depends on it, because the checks run only when somebody calls FindProblems.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.ClientAutomation
 {
@@ -26,9 +28,9 @@
             this.Password = "";
             // default to scanning a new document vs. pages
             this.IsDocument = true;
-            // Starts at -3 and is read only for Edit and Revise; being negative, it is not a real
-            // 1-based page, so callers inserting pages should set it.
-            this.InsertPagesAt = -3;
+            // Read only for Edit and Revise; the default is negative and so not a real 1-based
+            // page, so callers inserting pages should set it.
+            this.InsertPagesAt = DefaultInsertPagesAt;
             // wait for Obnevio Scan to close before returning
             this.WaitForExit = true;
         }
@@ -80,6 +82,40 @@
         /// If ConnectionString is not empty, this value is ignored.
         /// </summary>
         public string Password { get; set; }
+
+
+        /// <summary>
+        /// Reports separate connection settings that ConnectionString overrides, or a server and
+        /// repository of which only one is supplied. Leaving both of those empty is accepted.
+        /// </summary>
+        private void AddConnectionProblems(List<string> problems)
+        {
+            bool hasServer = !string.IsNullOrEmpty(this.ServerName);
+            bool hasRepository = !string.IsNullOrEmpty(this.RepositoryName);
+
+            if (!string.IsNullOrEmpty(this.ConnectionString))
+            {
+                // list the names only, never the values
+                List<string> ignored = new List<string>();
+                if (hasServer)
+                    ignored.Add("ServerName");
+                if (hasRepository)
+                    ignored.Add("RepositoryName");
+                if (!string.IsNullOrEmpty(this.UserName))
+                    ignored.Add("UserName");
+                if (!string.IsNullOrEmpty(this.Password))
+                    ignored.Add("Password");
+
+                if (ignored.Count > 0)
+                    problems.Add("Ignored because ConnectionString is set: " + string.Join(", ", ignored.ToArray()) + ".");
+            }
+            else if (hasServer != hasRepository)
+            {
+                problems.Add(hasServer
+                    ? "ServerName is set but RepositoryName is empty."
+                    : "RepositoryName is set but ServerName is empty.");
+            }
+        }
 
 
         /// <summary>
@@ -99,6 +135,17 @@
 
 
         /// <summary>
+        /// Reports an EntryId that was never set although Edit, Revise or Export needs one.
+        /// </summary>
+        private void AddEntryProblems(List<string> problems)
+        {
+            if (this.EntryId == 0 && (this.IsEditOrRevise || this.ScanMode == ScanMode.Export))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ScanMode.{0} needs an EntryId, but it is still 0.", this.ScanMode));
+        }
+
+
+        /// <summary>
         /// Indicates whether a document or folder is to be imported when ScanMode = ScanMode.New
         /// </summary>
         public bool IsDocument { get; set; }
@@ -112,6 +159,35 @@
         /// This parameter defaults to -3.
         /// </summary>
         public int InsertPagesAt { get; set; }
+
+
+        // value of InsertPagesAt until a caller chooses a page
+        private const int DefaultInsertPagesAt = -3;
+
+
+        // the two modes that read InsertPagesAt
+        private bool IsEditOrRevise
+        {
+            get { return this.ScanMode == ScanMode.Edit || this.ScanMode == ScanMode.Revise; }
+        }
+
+
+        /// <summary>
+        /// Reports a chosen InsertPagesAt that is not a page number or that the mode never reads.
+        /// The default value is not reported.
+        /// </summary>
+        private void AddInsertPagesAtProblems(List<string> problems)
+        {
+            if (this.InsertPagesAt == DefaultInsertPagesAt)
+                return;
+
+            if (!this.IsEditOrRevise)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InsertPagesAt {0} is ignored by ScanMode.{1}.", this.InsertPagesAt, this.ScanMode));
+            else if (this.InsertPagesAt < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InsertPagesAt is {0}, but page numbers start at 1.", this.InsertPagesAt));
+        }
 
 
         /// <summary>
@@ -127,5 +203,21 @@
         /// True to wait for LFScan.exe to close before returning.
         /// </summary>
         public bool WaitForExit { get; set; }
+
+
+        /// <summary>
+        /// Describes settings that are missing, out of range or ignored for the chosen ScanMode
+        /// and connection method. The options are not changed and launching does not depend on
+        /// the result; the caller decides whether to go ahead.
+        /// </summary>
+        /// <returns>The messages, connection settings first; empty if nothing was found.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddConnectionProblems(problems);
+            AddEntryProblems(problems);
+            AddInsertPagesAtProblems(problems);
+            return problems;
+        }
     }
 }
